When start-up work runs on the same thread as the splash window, a new status or info text stays off screen until that thread is idle again, so users see an outdated message. Each new text should be visible as soon as the update call returns.

Both UpdateStatus and UpdateInfo check InvokeRequired, go through Invoke when it is true, and otherwise just assign the label's Text. The assignment does not draw anything. It marks the label as needing a repaint, and the paint message is handled only when the owning thread gets back to its message loop. A caller on another thread hardly notices, because the loop is free to paint after the delegate. A caller on the owning thread that carries on working keeps the loop from running.

Take UpdateStatus("Loading settings") followed by a long load on the owning thread, then UpdateStatus("Ready"). Today the first call sets the property and returns with the old text still on screen, and "Loading settings" may never appear at all. With the new lines the window is painted before the first call returns, so the message stays readable during the load. UpdateInfo("Version 2") behaves the same way in both cases.

Application.DoEvents would also get the text drawn, but it lets arbitrary queued messages run in the middle of start-up, which invites re-entrancy. Refresh only paints. I call it on the form rather than on the label because the label fits its size to its text: going from "Loading settings" to "Ready" uncovers a strip of the form that has to be redrawn as well. Both methods need the same two steps, so they share one private helper and the branch on InvokeRequired stays as it is.

Before the window handle exists, Refresh has nothing to paint and the text simply waits for the first display. A call from another thread now also waits for the repaint inside the blocking Invoke, which is a small cost for a window this size. The program hands a new SplashForm to SplashFormController.Show; which thread later sends the updates still has to be checked, but the result is right either way. A test should show the form, call each method on its own thread without pumping messages, and check that a paint happened before the call returned.

@@ -77,7 +77,7 @@
             if (InvokeRequired)
                 Invoke(new MethodInvoker(delegate() { UpdateStatus(status); }));
             else
-                statusLabel.Text = status;
+                SetLabelText(statusLabel, status);
         }
 
         /// <summary>
@@ -101,7 +101,21 @@
             if (InvokeRequired)
                 Invoke(new MethodInvoker(delegate() { UpdateInfo(info); }));
             else
-                infoLabel.Text = info;
+                SetLabelText(infoLabel, info);
+        }
+
+        /// <summary>
+        /// Sets the text of a label and paints it before returning. Runs on the UI thread.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="text">The text.</param>
+        private void SetLabelText(LabelControl label, string text)
+        {
+            label.Text = text;
+            // Setting the text only requests a repaint, which a busy UI thread would not get to.
+            // The whole form is refreshed because the label sizes itself to its text, and a
+            // shorter text uncovers a part of the form beside it.
+            Refresh();
         }
     }
 }
